The close-or-hide notice can only be answered with the mouse. Someone on the keyboard can move between the options, but then has to wait for the notice to time out or tick the remind box, which makes the choice permanent. If close is selected, the timeout exits the program and no key calls that off.

Enter should confirm the selected option once. Escape should dismiss the notice and leave the program running, whichever option is selected. Moving to another option by keyboard should give the full display time again, unless the pointer is already holding the notice open.

The header comment names three ways for the notice to end: the close icon, ticking the remind box and notifyTimer expiring. All three go through the overriding ExitNotify, which exits the whole application when close is checked and otherwise only closes the notice. None of them is a plain keyboard confirmation. Ticking the box can be done with the space bar, but it also means not being asked again, which is a different answer from "this time only".

The timeout makes the gap matter more. A user who arrows onto the close option and then changes their mind has to arrow back before the lifetime runs out, because expiry with close checked exits the program. The controls also pause the timers only on MouseEnter. The wiring of closeRadioButton and remindCheckBox shows that hook and nothing that reacts to keyboard focus, so somebody reading the options without the mouse gets no extra time at all.

I want Enter to mean exactly what the close icon means, so it calls the overriding ExitNotify. Both outcomes and the hand-over to the owning Guider then stay in one place. Escape must never exit, so it cannot take that route while close is selected. It calls base.ExitNotify directly, the same call the hide branch already ends in. I prefer that to checking the hide button first and then calling ExitNotify, because flipping the radio buttons would raise a change event on a form that is about to go away.

For the key handling I override ProcessDialogKey. A form normally answers Enter and Escape there through its accept and cancel buttons, and this notice is built from radio buttons, a check box and picture boxes, so it probably has no buttons to assign. A visible confirm button would need a new localized label and more room in a small layout. Setting KeyPreview and handling KeyDown would also work, but it adds a property and an event subscription for something one override covers. Every other key goes to the base method, so Tab and the arrow keys keep their normal navigation.

I compare keyData as a whole, so only the bare keys match; Ctrl+Enter or Shift+Escape still goes to the base. Both cases return true after ending the notice. That matters because the form is probably disposed by then, and the key should not travel on to a control that no longer exists. An Enter that arrives right after the notice appears confirms the preselected hide option, so an accidental press does not exit the program.

For the display time I add one handler that runs titlePane_MouseEnter and then titlePane_MouseLeave. The first ends by stopping fadeOutTimer. The second, by its own comment, restarts only the lifetime and pause timers, each from its full interval, with fade-out resuming on the next pause tick. Toggling the timers again by hand would only duplicate that. I do not touch the opacity, so a notice that is already partly faded stops fading but does not brighten.

The handler must not undo a pause that the pointer holds. When the mouse rests on an option, MouseEnter has already stopped the timers, and clicking there changes the selection as well. Restarting unconditionally would start the countdown under the user's cursor. So the handler acts only while notifyTimer is enabled, which leaves a hovered notice paused for both mouse clicks and arrow keys.

Two events feed it. CheckedChanged on closeRadioButton fires once for each flip in either direction, since the two options exclude each other, so wiring hideRadioButton too would only repeat the work. The remind box gets its Enter event, because tabbing to it changes no selection. I leave out focus on the hide option: it is probably what receives focus when the notice opens, and the countdown has just started then anyway.

Take close selected and Escape pressed. Today nothing here reacts to the key, the notice stays, and the next expiry exits the application. With the override the notice closes at once and the program keeps running. Now take an arrow press to close one second before expiry. Today the application exits one second later; afterwards a full lifetime interval starts from that press, and Enter or Escape can settle it sooner.

Guider creates the notice with the parameterless constructor, and the existing test finds it by type among the open forms, so neither needs to change. Tests should pin down that Escape with close selected removes the notice without exiting, that Enter follows the selected option both ways, and that neither key alters the saved HideOrClose value. Another should check that a selection change leaves a stopped notifyTimer stopped. The header comment has to mention both keys and the restarted lifetime, since its list of endings would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Shows the close-or-hide choice as a fading corner notice that runs on the base class timers. The
  * constructor makes it transparent, and the Load handler sets the localized texts before the base
  * Form_Load places it and starts the fade-in and lifetime timers. The close icon, ticking the
- * remind box and notifyTimer expiring all end in the overriding ExitNotify. With close checked,
- * that exits the whole application through the owning Guider; otherwise it only closes the notice.
+ * remind box, the Enter key and notifyTimer expiring all end in the overriding ExitNotify. With
+ * close checked, that exits the whole application through the owning Guider; otherwise it only
+ * closes the notice. The Escape key goes straight to the base ExitNotify, so it closes the notice
+ * and never exits. Moving between the options by keyboard restarts the lifetime timer.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,29 @@
                 base.ExitNotify();
             }
         }
+
+        /// <summary>
+        /// Enter confirms the selected option, so like the close icon it exits the application when
+        /// close is selected. Escape leaves the program running whichever option is selected.
+        /// Neither key records the choice for the next time.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so only the bare keys match.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ExitNotify();
+                    return true;
+                case Keys.Escape:
+                    // Skips the override on purpose: it would exit while close is selected.
+                    base.ExitNotify();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
         private void CloseNotifyForm_Load(object sender, EventArgs e)
         {
             closeRadioButton.Text = Res.Labels.CloseGuiderTips;
@@ -109,6 +134,22 @@
             notifyTimer.Enabled = false;
             pauseTimer.Enabled = false;
             fadeOutTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Raised when the selection flips or the remind box gets the focus. A keyboard user never
+        /// triggers the MouseEnter pause, so each move gives the notice its full lifetime again.
+        /// </summary>
+        private void option_KeyboardMove(object sender, EventArgs e)
+        {
+            // While the pointer rests on the notice the timers are stopped and have to stay so,
+            // also when the selection is changed by a click.
+            if (notifyTimer.Enabled)
+            {
+                // Stopping first also ends a running fade-out and makes the timers start over.
+                titlePane_MouseEnter(sender, e);
+                titlePane_MouseLeave(sender, e);
+            }
         }
 
         private void titlePane_MouseLeave(object sender, EventArgs e)
@@ -209,6 +250,7 @@
             this.remindCheckBox.UseVisualStyleBackColor = false;
             this.remindCheckBox.MouseEnter += new System.EventHandler(this.titlePane_MouseEnter);
             this.remindCheckBox.CheckStateChanged += new System.EventHandler(this.remindCheckBox_CheckedChanged);
+            this.remindCheckBox.Enter += new System.EventHandler(this.option_KeyboardMove);
             // 
             // closeRadioButton
             // 
@@ -221,6 +263,7 @@
             this.closeRadioButton.Text = "关闭考勤软件";
             this.closeRadioButton.UseVisualStyleBackColor = false;
             this.closeRadioButton.MouseEnter += new System.EventHandler(this.titlePane_MouseEnter);
+            this.closeRadioButton.CheckedChanged += new System.EventHandler(this.option_KeyboardMove);
             // 
             // hideRadioButton
             //
